The search page only knows which module it works in when the address carries app_no, mod_name and mod_no. Opened without any of them, for instance from a plain link, it comes up with all three empty, although the user may have been working in a module a moment earlier in the same session. Such a bare visit should bring back the module that the same user last opened there. Requests that carry any of the three values, even empty ones, must give exactly what they give today, and a bare visit with nothing to go back to stays empty.

The page has three public fields, app_no, mod_no and mod_name, which all start as empty strings. Page_Load fills each one from the request only if the request has a non-empty value for it. Nothing is kept from one request to the next, so the address is the only thing that tells the page which module it is in. When the address says nothing, the fields keep their initial empty strings, and whatever reads them, probably the page markup, has no module to work with.

The index_nav pages redirect here with all three names in the query string, so the normal route works. The gap is the bare address: a plain link, a typed address, or a frame that loads the page afresh. The session already identifies the user at that point, since the page requires a login, so it is a natural place to remember the last module as well.

The important decision is what counts as a bare visit. The existing checks treat a missing value and an empty one alike, and it would be tempting to fall back field by field wherever a field ends up empty. I don't want that. A request with a new mod_no but no mod_name would then show the new number beside the old name, which is worse than an empty name. It would also change what the redirects give today when one of their values is empty. So the fallback applies only when all three names are absent, which is when Request returns null for each of them. An empty value in the address is not null and still counts as a value that was passed.

Two examples show the difference. Suppose the user opens index_search.aspx?app_no=3&mod_name=Orders&mod_no=12 and then index_search.aspx with no query string. Under the present lines the first request gives "3", "Orders" and "12", and the second gives three empty strings. Under the new lines the first gives the same and also stores the values, and the second gives "3", "Orders" and "12" again. If the second address were index_search.aspx?app_no=&mod_name=&mod_no= instead, Request would return empty strings, not null, so the normal path would run and the fields would be empty, just as they are now.

That last case also raises the question of what to store. If every request were stored, one with an empty module number would overwrite a useful entry with nothing. I therefore store only when mod_no is not empty once it has been read. Since mod_no is trimmed on reading, a number made of blanks counts as empty too. The earlier entry then survives, and the next bare visit still finds a real module. A request that has mod_no but lacks the other two is stored as it stands, with empty strings for them, so going back reproduces exactly what the user saw.

The entry has to belong to a user. A session may well live on while somebody else logs in through the same browser, and that person should not land in a module they never opened. I store sId, which should hold the ue_id that the header comment speaks of, along with the values, and compare it on the way back. If it differs, the page behaves as if nothing had been remembered. Whether the login page clears the session I have not checked, but the comparison makes the answer irrelevant here.

A cookie would be the obvious alternative, all the more since the Request indexer also looks at cookies, so cookies named after the three values would be picked up with no change to the reading code. But they would also fill the gaps in partial requests, which is the mixing I want to avoid, and they could outlast the session. Redirecting a bare visit to a full address would work too, at the cost of an extra round trip, and it gains nothing as long as the fields are what matters.

I keep everything in a single session entry, a string array holding the user and the three values. One entry means the values are always written and read together, and a plain string array can be serialised if the session lives outside the process. A missing entry comes back as null, and the method then returns before it touches the fields, so they stay empty strings and never become null.

There is one limit I accept. With two modules open in two windows of the same session, a bare visit returns to whichever was opened last. That is what "last" means, and full addresses are unaffected by it. The header comment says the values come from the request, which is no longer the whole story, so it has to mention the fallback.

A test should pin down these cases: a full request followed by a bare one, a bare one first in a new session, a request with all three names present but empty, a request with only mod_no after another module was opened, and a bare request after the ue_id in the session has changed. The third should also confirm that the earlier entry survives, by following it with a bare request.

@@ -1,7 +1,9 @@
 /*
  * Requires a logged-in session with a non-empty ue_id, then copies mod_no (trimmed), mod_name and
- * app_no from the request into public fields. A failed check writes script that sends the parent
- * frame to login.aspx and stops. InitializeComponent, called from OnInit before the base init,
+ * app_no from the request into public fields. When the request carries none of the three, the
+ * module last opened by the same ue_id in this session is used instead. A failed check writes
+ * script that sends the parent frame to login.aspx and stops. InitializeComponent, called from
+ * OnInit before the base init,
  * attaches Page_Load to Load.
  */
 using System;
@@ -18,6 +20,8 @@
 		public string mod_no="";
 		public string app_no="";
 		public string mod_name="";
+		//Session 中保存上次打开的模块所用的键
+		private const string LAST_MODULE_KEY="index_search_last_module";
         #region "私有函数：strFilter——过滤字符串"
         /// <summary>
         /// 过滤字符串
@@ -40,6 +44,48 @@
 			str = str.Replace("%", "");
 
             return str;
+        }
+        #endregion
+
+        #region "私有函数：保存和恢复上次打开的模块"
+        /// <summary>
+        /// 请求中是否带有任一模块参数（空值也算带有）
+        /// </summary>
+        private bool hasModuleParams()
+        {
+            return Request["mod_no"] != null
+                || Request["mod_name"] != null
+                || Request["app_no"] != null;
+        }
+
+        /// <summary>
+        /// 保存当前模块，供以后不带参数的请求使用
+        /// </summary>
+        private void saveLastModule(string ueId)
+        {
+            // Without a module number there is nothing worth going back to, so the earlier entry
+            // is kept.
+            if (mod_no == "")
+            {
+                return;
+            }
+            Session[LAST_MODULE_KEY] = new string[] { ueId, app_no, mod_name, mod_no };
+        }
+
+        /// <summary>
+        /// 恢复同一用户上次打开的模块，没有则各字段保持为空
+        /// </summary>
+        private void restoreLastModule(string ueId)
+        {
+            string[] last = Session[LAST_MODULE_KEY] as string[];
+            // Another user may have logged in within the same session; the entry is not theirs.
+            if (last == null || last[0] != ueId)
+            {
+                return;
+            }
+            app_no = last[1];
+            mod_name = last[2];
+            mod_no = last[3];
         }
         #endregion
 
@@ -79,6 +125,13 @@
                 return;
             }
 
+            // Only a request with none of the three falls back, so values of two modules never mix.
+            if (!hasModuleParams())
+            {
+                restoreLastModule(sId);
+                return;
+            }
+
             if (Request["mod_no"] != null && !(Request["mod_no"].Equals("")))
             {
                 // Only mod_no is trimmed; the other two values are kept exactly as posted.
@@ -94,6 +147,8 @@
             {
                 app_no = Request["app_no"].ToString();
             }
+
+            saveLastModule(sId);
 
 		}
 
